The choice between the Clicked and MouseLeave visual states is written out twice: once when Selected changes and once when the mouse leaves the arrow. The two copies could drift apart. That choice should live in a single place, and the arrow's behaviour must stay exactly as it is.

Today the `Selected` setter stores the new value. It then goes to "Clicked" when `this.selected` is true and to "MouseLeave" otherwise. `OnMouseLeave` repeats the same decision as an inverted if/else on `this.Selected`. Because the getter just returns `selected`, both branches test the same flag. One copy tests the condition as written and the other negates it, so the pair is easy to misread. It is also easy to change one copy and forget the other, for example when renaming a state or adding a new resting state.

I want one small private method that sends the control to its "resting" state. That is "Clicked" when selected and "MouseLeave" when not, and it is chosen with a single conditional expression passed to `VisualStateManager.GoToElementState`. Both the setter and `OnMouseLeave` call it. I keep it private and leave `Selected`, its signature and its only-on-change guard untouched. The overlay sets `Selected = true` and `Selected = false` on arrows, and it must see exactly the same transitions. `OnMouseEnter` stays as it is, because "MouseEnter" is not a resting state and does not depend on selection.

The `value != this.selected` guard still runs before the state switch, so setting the same value twice still does nothing. The `false` for transitions is kept in the one remaining call. The comment in `OnMouseLeave` still describes the behaviour correctly, so it stays. A test should pin down three things: selecting goes to "Clicked", deselecting goes to "MouseLeave", and a mouse leave while selected ends in "Clicked" rather than "MouseLeave".

Examples: with `selected` false, setting `Selected = true` goes to "Clicked" now and afterwards. A later mouse leave goes to "Clicked" under the old else branch, and under the new helper because `selected` is true. With `selected` true, setting `Selected = false` goes to "MouseLeave" in both versions. A mouse leave then also gives "MouseLeave".

@@ -25,13 +25,15 @@
                 if (value!= this.selected)
                 {
                     this.selected = value;
-
-                    if (this.selected)
-                        VisualStateManager.GoToElementState(this, "Clicked", false);
-                    else
-                        VisualStateManager.GoToElementState(this, "MouseLeave", false);
+                    this.GoToRestingState();
                 }
             }
+        }
+
+        // Shows the Clicked state while the arrow is selected and the MouseLeave state otherwise.
+        void GoToRestingState()
+        {
+            VisualStateManager.GoToElementState(this, this.selected ? "Clicked" : "MouseLeave", false);
         }
 
 
@@ -73,10 +75,7 @@
             base.OnMouseLeave(e);
             // Keeps the Clicked look after hover ends while the arrow is selected, instead of
             // dropping it back to the MouseLeave state.
-            if (!this.Selected)
-                VisualStateManager.GoToElementState(this, "MouseLeave", false);
-            else
-                VisualStateManager.GoToElementState(this, "Clicked", false);
+            this.GoToRestingState();
         }
 
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
